The server's protocol-version test only tries version 2, by changing the low byte of the A-ASSOCIATE-RQ. Other bad values are never tried: an all-zero field, or a version set only in the high byte. The test also never checks that the server keeps serving after it rejects such a request. A malformed association from one peer must not take the listener down for everyone else.

Today the test builds a valid A-ASSOCIATE-RQ and overwrites byte 7 with 0x02. It writes the bytes to a raw socket and reads back the 10-byte A-ASSOCIATE-RJ. It then checks the result, the source and the reason: Permanent, Service_Provider_ACSE and Protocol_Version_Not_Supported. Byte 6, the high byte of the version field, is never touched. That one case proves the server spots a version other than 1. It does not prove the server reads the whole two-byte field. A server that compared only the low byte would pass this test and still accept a request carrying 0x0100. Nothing else in the test covers 0x0000, the most obviously invalid value. The test also stops once it has the reject. A handler that threw, or a listener that died after the reject was written, would go unnoticed.

I want the same expectations to hold for several invalid versions, so I am turning the fact into a theory over the whole 16-bit field. One int parameter drives both bytes: byte 6 gets version >> 8 and byte 7 gets the low byte. I could duplicate the method per value, or loop inside one test. A theory keeps each value reported on its own and reuses the existing body unchanged. The cases are 0x0002 (today's case, kept), 0x0000, and 0x0100. Under the old lines, 0x0100 would have left byte 6 at its original value, probably 0, so the test could not express it. Under the new lines it writes byte 6 = 0x01 and byte 7 = 0x00, and the server must answer with the same reject. 0x0002 writes byte 6 = 0x00 and byte 7 = 0x02. That matches the old assignment as long as the original high byte is 0, which it probably is for a version-1 request. None of the three values has bit 0 set. So a server that only checks that bit and a server that demands exactly 1 both have to reject all three, and the test does not lean on which check DcmServer uses.

The second part sits after the raw socket is disposed. The test opens a normal DcmClient with the same calling and called AE titles that Association_AbortedByPeer_And_ByServerStop already uses against StartServer. The connect goes through Bounded, and the test asserts Success. It then closes the client under the timeout, as Association_AcceptedAndReleased does. Before that connect it asserts that server.Status is still Running. A crash shows up as a clear status failure instead of a refused connect that is harder to read.

Dispose still stops the server that StartServer created, and every theory row gets its own instance and its own free port. The rows therefore do not share a listener. The comment on the byte-7 assignment says "protocol version 2" and becomes false, so it moves to describe both bytes. The checks on the parsed reject stay exactly as they are.

What the test pins down afterwards: each of the three version values, none with bit 0 set, gets a permanent reject with reason Protocol_Version_Not_Supported from the ACSE provider. And a peer that sends one does not stop the server from accepting the next valid association.

@@ -327,15 +327,20 @@
             Assert.Equal(DcmtkPeers.StudyUID, file.StudyInstanceUID);
         }
 
-        [Fact]
-        public void Server_RejectsUnsupportedProtocolVersion()
+        [Theory]
+        [InlineData(0x0002)] // version 2 only
+        [InlineData(0x0000)] // no version bit at all
+        [InlineData(0x0100)] // a bit in the high byte only
+        public void Server_RejectsUnsupportedProtocolVersion(int version)
         {
             int port = DcmtkPeers.FreePort();
             StartServer(port);
             byte[] rq = new AAssociateRQ("PEER", DcmtkPeers.OwnAE).Bytes;
             // An A-ASSOCIATE-RQ PDU holds the type in byte 0, the length in bytes 2 to 5 and the
-            // protocol version in bytes 6 and 7, so byte 7 is the version's low byte.
-            rq[7] = 0x02; // protocol version 2
+            // protocol version in bytes 6 and 7, big-endian; both bytes are overwritten so the
+            // server has to read the whole field, not only its low byte.
+            rq[6] = (byte)(version >> 8);
+            rq[7] = (byte)(version & 0xFF);
             using (var tcp = new System.Net.Sockets.TcpClient())
             {
                 // Without a receive timeout, a missing reply would block ReadExactly indefinitely.
@@ -355,6 +360,15 @@
                 Assert.Equal(AAssociateRJ.eSource.Service_Provider_ACSE, parsed.Source);
                 Assert.Equal(AAssociateRJ.eReason.Protocol_Version_Not_Supported, parsed.Reason);
             }
+
+            // The rejected request must not bring the listener down: a valid association from
+            // the same peer is still accepted afterwards.
+            Assert.Equal(DcmServer.ServerState.Running, server.Status);
+            using (var client = new DcmClient("127.0.0.1", port, new AAssociateRQ("PEER", DcmtkPeers.OwnAE)))
+            {
+                Assert.Equal(DcmAssociateResult.eState.Success, Bounded(() => client.Connect()).Status);
+                Assert.True(Task.Run(() => client.Close()).Wait(DcmtkPeers.Timeout));
+            }
         }
 
         #endregion
